The seven wall, roof and floor groups in GlassStructure are spelled out by hand wherever all of them are handled: looking up the selected entry, checking for duplicate names, clearing, sorting copied records and padding, the last one twice. Miss one place when a group is added or changed and nothing complains: its records vanish, its list stays unpadded, or duplicate symbols slip through. Please have every one of these operations follow a single definition of which groups exist and in what order. Results, ordering, blank entry counts and public members must stay exactly as they are today.

The class keeps seven groups of type StructureListDc, and GetStructureList already maps a component type to its group. That mapping is the natural authority on which group belongs to which kind, yet most of the code that deals with groups goes round it. The same seven names come back in GetCurNameListItemSource, in IsNameExists, and in four separate stretches of CopyDocData: clearing, sorting, padding when input is open, and padding when it is locked.

The trouble is that these copies fail quietly. A kind absent from the sorting switch in CopyDocData matches no case, so the entry that has just been built is thrown away. A group absent from the chain of Exists calls in IsNameExists lets two structures carry the same symbol. A group absent from a padding run simply has fewer rows than its neighbours. None of this raises an error, so the only protection today is that whoever touches the groups remembers every place.

I want two pieces of knowledge and no more: the mapping in GetStructureList, and one ordered array of the kinds that have a group. Everything that needs all the groups walks the array, and everything that needs one group asks the mapping. I call the array StructureTypes and keep it private and static, because no caller needs it and it holds no per-instance state. A small private method, GetStructureGroups, turns it into the groups of one instance.

I consider deriving the kinds from the enum instead, by taking every value for which GetStructureList is not null. That would leave only the mapping to maintain, but the order would then follow the enum's declaration, which is probably not the order used here and would have to be checked. Clearing and padding go through property setters and constructors that may have side effects, so I prefer an explicit order matching the present one: 外壁, 屋根, ピロティ床, 内壁, 天井_床, 地中壁, 土間床.

A dictionary from kind to group is the other candidate. It would have to be built per instance, and because the group properties have public setters, it could go stale as soon as someone assigned a new StructureListDc. The switch in GetStructureList reads the property at the moment of the call, so it cannot drift from the object's state. That decides it for me: the switch stays.

An array beside a switch still means two places to keep in step, and I should be honest about how that fails. A kind in the array without a case makes GetStructureList return null, and the first walk over the groups throws, which is loud and early. A case without an array entry is still quiet, so I put a comment at the switch saying that every kind mapped there belongs in the array too. Two neighbouring definitions with one quiet direction are a clear improvement on six scattered ones.

GetCurNameListItemSource becomes much shorter. It has already returned when the list is null or empty, and GetNameListItemSource hands back a list only when the type has a group. So by the time the index is needed GetStructureList cannot give null, and its SelectedIndex can be read directly. The checks for -1 and for an index past the end stay as they are. With three roof entries and SelectedIndex 1, the present switch sets index to 1 and returns the second entry, and the direct read does the same; with SelectedIndex 3, both return null.

In IsNameExists I keep the glass check first and keep accumulating with the or-assignment over the groups, rather than moving to Any. Stopping early would save next to nothing, and the full walk reads every group just as the chain does now. Take the value "W1" checked for 外壁 while an entry in Piloti already has that name: today the Piloti line turns the result true, and in the loop the third kind does. The result is the same, and so is the warning that follows it when message is true.

Sorting in CopyDocData becomes one call through the mapping with a null-conditional Add. The condition matters: the present switch has no default, so an entry of an unmapped kind is built and then dropped without an exception. With the null-conditional the same entry is still dropped. I am not turning that into an error here, since the request is for identical results, and document data with an unexpected kind must go on loading.

Padding is where the duplication is heaviest, because it is written once for open input and once for locked input. The two branches are really one rule with different targets. Open input fills each list up to Constant.MaxStructureCount. Locked input adds one blank entry only if the list is empty, which is exactly filling up to 1. A small generic helper that appends until a count is reached covers both, for glass and for the seven groups, with the caller supplying how a blank entry is made.

Suppose for illustration that MaxStructureCount is 10 and the document has three outer walls and no roofs. With input open, today's loop starts Outer at 3 and appends 7 blanks of kind 外壁, and Roof at 0 and appends 10; the helper starts at the same counts and stops at the same limit. With input locked, today Outer stays at 3 and Roof gets one blank 屋根 entry. With a target of 1, Outer starts at 3 and the loop never runs, while Roof starts at 0 and runs once. A list longer than the target is left alone in every case.

One detail is that the helper takes the list once, where the current loops read NameListItemSource on each pass. Since the code already relies on Add through that property taking effect, the property probably returns its backing list, so holding the reference is equivalent. It also lets maxMat go back to meaning only the material limit it is first set to, instead of being reassigned as the structure limit halfway through the method.

Callers should notice nothing. BindManager calls CopyDocData with true, the glass symbol entry calls IsNameExists from its own name handling, and the recalculation code calls GetCurNameListItemSource; all of those signatures stay put. GetNameListItemSource keeps its own null-conditional read and is not affected. The array and the helpers are private, and the array being static means it should not appear in any serialized form of the object.

A test should pin the parts that could drift. Copying one record of each of the seven kinds should leave each in its own group at position 0, followed by blanks of that group's kind up to MaxStructureCount, and the same copy with input locked should leave exactly one entry per group, whether copied or blank. Copying with addNew false should append to what is there. For names, placing a symbol in each group in turn and checking it under a different non-eave type should report a clash every time. A last check that every kind in StructureTypes gives a group would guard the pairing with GetStructureList.

@@ -6,6 +6,8 @@
  * StructureInfo and StructureMaterial records into display entries, then pads each group to a
  * fixed size, or to at least one entry when input is locked. The static DoCheck flag and ID
  * counters are shared by all instances, and each constructor call resets both counters.
+ * StructureTypes lists the kinds of the seven groups once; whatever handles all of them walks
+ * that list, and GetStructureList maps a single kind to its group.
  */
 using AlriDex.Common;
 using AlriDex.WPF;
@@ -69,6 +71,23 @@
         public static int MaxGlassStructureID = 0; // 新規ID(ガラス構造ID)
 
         /// <summary>
+        /// The seven kinds that have a StructureListDc group, in the order in which the groups are
+        /// cleared, searched and padded. A new kind needs an entry here and a case in
+        /// GetStructureList; with an entry but no case, the first walk over the groups throws
+        /// instead of passing the kind by.
+        /// </summary>
+        private static readonly CommonEntity.Building.ComponentTypes[] StructureTypes =
+        {//  外壁/屋根/ピロティ/内壁/天井or床/地中壁/地盤面床
+            CommonEntity.Building.ComponentTypes.外壁,
+            CommonEntity.Building.ComponentTypes.屋根,
+            CommonEntity.Building.ComponentTypes.ピロティ床,
+            CommonEntity.Building.ComponentTypes.内壁,
+            CommonEntity.Building.ComponentTypes.天井_床,
+            CommonEntity.Building.ComponentTypes.地中壁,
+            CommonEntity.Building.ComponentTypes.土間床,
+        };
+
+        /// <summary>
         /// 庇グループ
         /// </summary>
         [DataMember]
@@ -184,7 +203,8 @@
         public StructureListDc GetStructureList(CommonEntity.Building.ComponentTypes type)
         {
             // Maps the seven structure kinds to their groups; 窓ガラス, 遮へい体 and any other value fall
-            // through to null.
+            // through to null. Every kind mapped here also belongs in StructureTypes; otherwise
+            // its group is neither cleared, searched for names nor padded.
             switch (type)
             {//  外壁/屋根/ピロティ/内壁/天井or床/地中壁/地盤面床
                 case CommonEntity.Building.ComponentTypes.外壁: return this.Outer;
@@ -199,6 +219,15 @@
         }
 
         /// <summary>
+        /// The seven structure groups of this instance, in the order of StructureTypes. Glass and
+        /// WindowRoof have their own list types and are not among them.
+        /// </summary>
+        private IEnumerable<StructureListDc> GetStructureGroups()
+        {
+            return StructureTypes.Select(type => GetStructureList(type));
+        }
+
+        /// <summary>
         /// 記号_表示データ（ ガラスグループ以外 ）
         /// </summary>
         /// <param name="type"></param>
@@ -223,17 +252,8 @@
             var lst = GetNameListItemSource(type);
             if (lst == null || lst.Count <= 0)
                 return null;
-            int index = -1;
-            switch (type)
-            {//  外壁/屋根/ピロティ/内壁/天井or床/地中壁/地盤面床
-                case CommonEntity.Building.ComponentTypes.外壁: index = this.Outer.SelectedIndex; break;
-                case CommonEntity.Building.ComponentTypes.屋根: index = this.Roof.SelectedIndex; break;
-                case CommonEntity.Building.ComponentTypes.ピロティ床: index = this.Piloti.SelectedIndex; break;
-                case CommonEntity.Building.ComponentTypes.内壁: index = this.Inner.SelectedIndex; break;
-                case CommonEntity.Building.ComponentTypes.天井_床: index = this.CeilingOrFloor.SelectedIndex; break;
-                case CommonEntity.Building.ComponentTypes.地中壁: index = this.GroundWall.SelectedIndex; break;
-                case CommonEntity.Building.ComponentTypes.土間床: index = this.GroundFloor.SelectedIndex; break;
-            }
+            // A list was found, so the type has a group and GetStructureList is not null here.
+            int index = GetStructureList(type).SelectedIndex;
             if (index == -1 || lst.Count - 1 < index)
                 return null;
             return lst[index];
@@ -336,13 +356,8 @@
                 else
                 {
                     ret |= structure.Glass.NameListItemSource.Exists(x => x.Name == value);
-                    ret |= structure.Outer.NameListItemSource.Exists(x => x.Name == value);
-                    ret |= structure.Roof.NameListItemSource.Exists(x => x.Name == value);
-                    ret |= structure.Piloti.NameListItemSource.Exists(x => x.Name == value);
-                    ret |= structure.Inner.NameListItemSource.Exists(x => x.Name == value);
-                    ret |= structure.CeilingOrFloor.NameListItemSource.Exists(x => x.Name == value);
-                    ret |= structure.GroundWall.NameListItemSource.Exists(x => x.Name == value);
-                    ret |= structure.GroundFloor.NameListItemSource.Exists(x => x.Name == value);
+                    foreach (var structs in structure.GetStructureGroups())
+                        ret |= structs.NameListItemSource.Exists(x => x.Name == value);
                 }
                 // The warning appears only when message is true and a clash was found;
                 // GetUniqueName passes false.
@@ -357,6 +372,17 @@
         }
 
         /// <summary>
+        /// Appends entries made by create until the list holds count of them; a list that is
+        /// already that long or longer is left as it is.
+        /// </summary>
+        private static void PadEntries<T>(List<T> entries, int count, Func<T> create)
+        {
+            // Example: a list of 3 with count 5 gets two new entries; with count 1 it gets none.
+            for (int i = entries.Count; i < count; i++)
+                entries.Add(create());
+        }
+
+        /// <summary>
         /// With addNew true the glass list and the seven structure lists are replaced by empty ones
         /// before copying; with false, copied entries are appended to the current lists. WindowRoof
         /// is never touched, and 遮へい体 records are skipped.
@@ -367,13 +393,8 @@
             if (addNew)
             {
                 Glass.NameListItemSource = new List<GlassSymbolNameDc>();
-                Outer.NameListItemSource = new List<SymbolNameDc>();
-                Roof.NameListItemSource = new List<SymbolNameDc>();
-                Piloti.NameListItemSource = new List<SymbolNameDc>();
-                Inner.NameListItemSource = new List<SymbolNameDc>();
-                CeilingOrFloor.NameListItemSource = new List<SymbolNameDc>();
-                GroundWall.NameListItemSource = new List<SymbolNameDc>();
-                GroundFloor.NameListItemSource = new List<SymbolNameDc>();
+                foreach (var structs in GetStructureGroups())
+                    structs.NameListItemSource = new List<SymbolNameDc>();
             }
             int maxMat = Constant.MaxMaterialCount;
             foreach (var src in structures)
@@ -474,71 +495,20 @@
                     dstStruct.WallValueItemsSource[3].Summer = dstStruct.SummerK;
                     dstStruct.WallValueItemsSource[3].Winter = dstStruct.WinterK;
                 }
-                // Sorts the built entry into its group by kind; a kind outside these seven is
-                // built and then dropped.
-                switch (src.StructureKind)
-                { // 外壁/屋根/ピロティ/内壁/天井or床/地中壁/地盤面床
-                    case CommonEntity.Building.ComponentTypes.外壁:
-                        Outer.NameListItemSource.Add(dstStruct);
-                        break;
-                    case CommonEntity.Building.ComponentTypes.屋根:
-                        Roof.NameListItemSource.Add(dstStruct);
-                        break;
-                    case CommonEntity.Building.ComponentTypes.ピロティ床:
-                        Piloti.NameListItemSource.Add(dstStruct);
-                        break;
-                    case CommonEntity.Building.ComponentTypes.内壁:
-                        Inner.NameListItemSource.Add(dstStruct);
-                        break;
-                    case CommonEntity.Building.ComponentTypes.天井_床:
-                        CeilingOrFloor.NameListItemSource.Add(dstStruct);
-                        break;
-                    case CommonEntity.Building.ComponentTypes.地中壁:
-                        GroundWall.NameListItemSource.Add(dstStruct);
-                        break;
-                    case CommonEntity.Building.ComponentTypes.土間床:
-                        GroundFloor.NameListItemSource.Add(dstStruct);
-                        break;
-                }
-            }
-
-
-            // Unless input is locked, each list is padded with blank entries of its own kind up to
-            // Constant.MaxStructureCount, reusing maxMat as the limit; lists already that long
-            // stay as they are. Example: three copied outer walls get MaxStructureCount - 3
-            // blanks.
-            if (!DataManagementSys.IsInputLock)
-            {
-                maxMat = Constant.MaxStructureCount;
-                for (int i = Glass.NameListItemSource.Count; i < maxMat; i++)
-                    Glass.NameListItemSource.Add(new GlassSymbolNameDc());
-                for (int i = Outer.NameListItemSource.Count; i < maxMat; i++)
-                    Outer.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.外壁));
-                for (int i = Roof.NameListItemSource.Count; i < maxMat; i++)
-                    Roof.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.屋根));
-                for (int i = Piloti.NameListItemSource.Count; i < maxMat; i++)
-                    Piloti.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.ピロティ床));
-                for (int i = Inner.NameListItemSource.Count; i < maxMat; i++)
-                    Inner.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.内壁));
-                for (int i = CeilingOrFloor.NameListItemSource.Count; i < maxMat; i++)
-                    CeilingOrFloor.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.天井_床));
-                for (int i = GroundWall.NameListItemSource.Count; i < maxMat; i++)
-                    GroundWall.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.地中壁));
-                for (int i = GroundFloor.NameListItemSource.Count; i < maxMat; i++)
-                    GroundFloor.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.土間床));
-            }
-            else
-            {
-                // When input is locked, a list gets one blank entry only if it is empty.
-                if (Glass.NameListItemSource.Count == 0) Glass.NameListItemSource.Add(new GlassSymbolNameDc());
-                if (Outer.NameListItemSource.Count == 0) Outer.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.外壁));
-                if (Roof.NameListItemSource.Count == 0) Roof.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.屋根));
-                if (Piloti.NameListItemSource.Count == 0) Piloti.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.ピロティ床));
-                if (Inner.NameListItemSource.Count == 0) Inner.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.内壁));
-                if (CeilingOrFloor.NameListItemSource.Count == 0) CeilingOrFloor.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.天井_床));
-                if (GroundWall.NameListItemSource.Count == 0) GroundWall.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.地中壁));
-                if (GroundFloor.NameListItemSource.Count == 0) GroundFloor.NameListItemSource.Add(new SymbolNameDc(CommonEntity.Building.ComponentTypes.土間床));
-            }
+                // Sorts the built entry into its group by kind; a kind without a group is built
+                // and then dropped, which the null-conditional keeps free of exceptions.
+                GetStructureList(src.StructureKind)?.NameListItemSource.Add(dstStruct);
+            }
+
+
+            // Each list is padded with blank entries of its own kind up to
+            // Constant.MaxStructureCount. When input is locked the target is 1, so a list gets one
+            // blank entry only if it is empty. Lists already that long stay as they are. Example:
+            // three copied outer walls get MaxStructureCount - 3 blanks, or none when locked.
+            int entryCount = DataManagementSys.IsInputLock ? 1 : Constant.MaxStructureCount;
+            PadEntries(Glass.NameListItemSource, entryCount, () => new GlassSymbolNameDc());
+            foreach (var type in StructureTypes)
+                PadEntries(GetStructureList(type).NameListItemSource, entryCount, () => new SymbolNameDc(type));
             // Set back only after every list has been filled and padded.
             GlassStructure.DoCheck = true;
         }
